The job screen shows every job the same way, even when touching one does nothing. During a job change, the character's current job is refused with the "ng" sound, but nothing marks it beforehand. When making a new character with a full roster, every entry plays the normal "touch" sound and then silently does nothing, leaving the player to guess why. Entries that cannot be taken should look dimmed from the start. Touching one should always give the "ng" sound, so the screen shows up front what the player can and cannot choose.

Today the root of the job screen fills each "job" entry with an icon from iconjob_m or iconjob_f and the job's name in the current language. Every entry looks alike. The only refusal in Update is for a job change ("Scb"): if the touched job equals gmscript.charjob, it plays "ng" and returns. For a new character, Update plays "touch" first. It then builds a CharData, picks the lowest free id, and looks for the first null slot in playerData.charData. Only at that point does it return quietly if there is none. So with a full roster the player hears the success sound, the window stays open, and nothing happens.

Both cases come down to one question: does touching this entry do anything? The code answers it in two scattered places, and the answer never reaches the screen. I want that question asked in one private helper. Start uses it to tint the entries that cannot be taken. Update uses it as its single guard, before any sound is played. The helper returns job != charjob in the "Scb" mode. Otherwise it returns whether System.Array.IndexOf finds a null in playerData.charData, which is the same test the new-character path already makes.

I considered keeping the two checks where they are and only adding the tint in Start. That would copy the same conditions into a third place, and the full-roster case would still play "touch" before giving up. Routing the Update refusal through the helper makes the sound follow the same rule as the tint. The late slot == -1 return then becomes dead code, because the guard has already ensured a free slot. I drop that return and its "A full roster takes no one" comment, which would otherwise describe a branch that can no longer run. In its place goes a short comment saying the free slot is already assured. The slot lookup itself stays, since the new character still has to be placed in it.

For the tint I use GUITexture.color and GUIText.color, the components Start already fetches on each entry. I dim the texture to a dark grey with the usual half alpha and turn the label grey. Both colours live in two static readonly fields beside the existing ones, with a comment saying when they apply. Entries that can be taken keep their default colours, because I only write to the components of unavailable entries.

The helper depends on gmscript, which Start assigns before the loop, so the call order is safe. It also depends on getWinstr() already giving "Scb" or "Sjb" when the screen is built. Callers observe windowMode "TwnBarSjb" right after the job menu opens, so the mode is probably set before the clone's Start runs. The same probably holds for charjob, which the comment says the list sets before the job change. Both are worth checking in a test.

Here are two examples. First, a job change with charjob = 3, touching "job3". Today it plays "ng" and returns. Under the new lines it still plays "ng" and returns, and the job3 entry is also drawn dimmed from the start while the other jobs keep their normal look. Second, a new character with every slot of playerData.charData filled, touching "job2". Today it plays "touch", builds a CharData with job 2 and skill "1100", finds slot -1, and returns with the window still open. Under the new lines every entry is dimmed, and the touch plays "ng" and returns before any CharData is built. With a free slot, the new-character path behaves exactly as before: same id choice, same slot, same tutorial step, and the same backWinstr call and showWindow.

The tint is applied once in Start and never refreshed. That is enough, because nothing on this screen changes charjob or fills a roster slot before the window is closed again by backWinstr and showWindow. The root object also carries this script, but it never reaches the job loop through Update with a job number, so the guard only matters for the entries.

I also update the class summary so it says that entries which cannot be taken are dimmed and answer with "ng". The new helper gets a summary that states the two rules in the file's own terms. No public name changes. The entry names "job1" and up and their texts stay as they are, so a check on the text of "MenuJob(Clone)/job3" still reads the same job name.

A test should pin down three things. In "Scb" mode, only the entry matching charjob has the dimmed colours, and touching it leaves the window mode unchanged. With a full roster in "Sjb" mode, every entry is dimmed, touching one plays "ng", and no character is added. With a free slot, the existing guild flow still ends with the new character in the first null slot and the tutorial advanced from 1 to 2.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Job screen. The root fills one entry a job ("job1".., job 0 is the enemies'); each entry carries
 /// this script too, and touching it makes the new character ("Sjb") or changes selectcharid's job
-/// ("Scb"), then the guild opens again.
+/// ("Scb"), then the guild opens again. An entry that cannot be taken (the job the character has in a
+/// job change, or any job while the roster is full) is shown dimmed and answers a touch with "ng".
 /// </summary>
 public class MenuJob : MonoBehaviour {
 
 	private telretia2DScript telretia;
 	private gmScript gmscript;
+
+	// Tint of an entry that cannot be taken.
+	private static readonly Color unavailableTexture = new Color (0.2f, 0.2f, 0.2f, 0.5f);
+	private static readonly Color unavailableText = Color.gray;
 
 	void Awake () {
 		GameObject.Find("Main Camera").GetComponent<telretia2DScript>().setScaling(gameObject);
@@ -25,6 +30,10 @@
 				Transform entry = transform.Find ("job" + ct);
 				entry.GetComponent<GUITexture> ().texture = tempJob [ct];
 				entry.GetComponent<GUIText> ().text = DataBase.jobData [ct].name [gmscript.systemData.language];
+				if (!isAvailable (ct)) {
+					entry.GetComponent<GUITexture> ().color = unavailableTexture;
+					entry.GetComponent<GUIText> ().color = unavailableText;
+				}
 			}
 		}
 	}
@@ -32,8 +41,8 @@
 	void Update () {
 		if (telretia.getTouchDown (gameObject) && gmscript.isCommand) {
 			int job = int.Parse (gameObject.name.Substring (3));
-			// A job change to the job it has (charjob, set by the list) changes nothing.
-			if (gmscript.getWinstr () == "Scb" && job == gmscript.charjob) {
+			// An entry that cannot be taken changes nothing.
+			if (!isAvailable (job)) {
 				gmscript.playSe ("ng");
 				return;
 			}
@@ -58,9 +67,8 @@
 				chardata.sex = gmscript.charsex;
 				chardata.hp = chardata.getMaxHp ();
 				chardata.sp = chardata.getMaxSp ();
+				// isAvailable has made sure there is a free slot.
 				int slot = System.Array.IndexOf (gmscript.playerData.charData, null);
-				// A full roster takes no one.
-				if (slot == -1) return;
 				gmscript.playerData.charData [slot] = chardata;
 
 				if (gmscript.playerData.tutorial == 1) {
@@ -73,4 +81,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether touching the entry of the job does anything: a job change takes every job but the one
+	/// the character has (charjob, set by the list), a new character takes any job while the roster
+	/// has a free slot.
+	/// </summary>
+	private bool isAvailable (int job) {
+		if (gmscript.getWinstr () == "Scb") {
+			return job != gmscript.charjob;
+		}
+		return System.Array.IndexOf (gmscript.playerData.charData, null) != -1;
+	}
+
 }
